The command debug log only shows parameter values by writing them into the SQL text wherever a matching `:name` placeholder appears. A value with no placeholder never appears in the log. That covers the arguments of a stored procedure call, whose command text is just the procedure name, and output or return values read back after execution. When such a call misbehaves, the log gives no clue what was bound.

I want an opt-in way to log every parameter of a command as well. For each one it should show the name, direction, Oracle type and value. Today's log text must stay exactly as it is for existing callers.

DebugCommand builds its log text only when debug logging is enabled. It starts with the marker `OracleCommand "`, takes the command text with a trailing space, and loops over `cmd.Parameters`. For each parameter it turns the value into a string and doubles any `$`. It prefixes a colon to the name if there is none. It then calls Regex.Replace with the name followed by `\b` as the pattern. The result is appended as one line and logged. The comment before `sb.AppendLine(sql)` states plainly that no list of the parameters is written.

That design works for plain SQL with bind placeholders. It says nothing when the text holds no placeholder for a parameter, because the regex then finds no match and the value is dropped silently.

The most common case is a stored procedure call. There the command text is the procedure name, and the parameters are bound by name to the procedure's arguments. The same happens with output and return parameters. Even when they do have a placeholder, the useful moment to log them is after execution, and the command text alone cannot show them in any clearer form than inlined.

Here is a concrete example. Take a command whose text is `PKG.CLOSE_ORDER` with one Input parameter `p_order_id` of OracleDbType Int32 and value 42. Today the pattern `:p_order_id\b` finds nothing in `PKG.CLOSE_ORDER `, so the logged text is the marker followed by `PKG.CLOSE_ORDER ` and a line break. The 42 never shows up.

I want callers to be able to ask for a parameter listing after the SQL line, without changing anything for those who do not ask. The existing `DebugCommand(OracleCommand cmd)` is called from the tests and probably from many places in the program. Its output must stay byte for byte the same.

One option is an optional parameter with a default of false on the existing method. That keeps source compatibility, but it changes the method's signature for anything compiled against it. An overload is the safer route. `DebugCommand(OracleCommand cmd)` becomes a one-line call to a new `DebugCommand(OracleCommand cmd, bool listParameters)` passing false, and the body moves to the two-argument version unchanged apart from the listing at the end. The debug-enabled check stays at the top of the body, so the listing also costs nothing when debug logging is off.

The listing needs each value rendered the same way the inlining renders it:
- null or DBNull becomes `null`
- AnsiString values are quoted
- Date and TimeStamp values are quoted and written to microseconds
- other DateTime-typed values are quoted
- everything else goes through Convert.ToString

Copying that block into a second loop would leave two copies to drift apart. So I move it verbatim into a private `FormatParameterValue(OracleParameter)` that returns the string. The comment about unquoted values in the current culture and the comment about the DateTime cast move with it and stay true. The inlining loop now calls the helper. Right after that call it still doubles `$`, still adds the colon, and still runs Regex.Replace, so the inlined SQL cannot change.

The `$` doubling deliberately stays in the loop and out of the helper. It exists only because the value is used as a Regex replacement string. In the listing the value is appended directly, and doubling would show `a$$1` for a value that is really `a$1`. For an AnsiString parameter `:p` with value `a$1` and text `where x = :p`, the inline line reads `where x = 'a$1' ` exactly as today. With the listing on, it is followed by a line showing `'a$1'`, undoubled.

Each listing line is two spaces of indent, then:
- the parameter name as given, with no colon added, since it is not being matched against anything
- the Direction
- the OracleDbType
- ` = ` and the formatted value

Enums go to StringBuilder.Append as objects, so they print as their names, such as Input, Output, InputOutput, ReturnValue, or Varchar2 and Int32. For the stored procedure example, the logged text with the listing becomes the marker, `PKG.CLOSE_ORDER ` and a line break, then `  p_order_id Input Int32 = 42` and a line break.

For a command with no parameters, the listing loop runs zero times and the text is identical to the unlisted form. I prefer that to an empty header line, which would only be noise.

I am keeping the existing cast semantics on purpose. The Date/TimeStamp branch casts Value to DateTime. After execution, an output Date parameter probably holds a provider type rather than a DateTime, which would make the cast throw. That is already true of the inline path today, because it formats every parameter regardless of direction. The inline path runs before the listing in the same call, so the listing introduces no new failure. I note it as a limitation rather than quietly changing what the inline path does.

Tests should cover the following:
- `DebugCommand(cmd)` and `DebugCommand(cmd, false)` produce the same text as before for a query with placeholders, including the `$` case and a name given without a colon.
- `DebugCommand(cmd, true)` on a stored-procedure-style command appends one line per parameter, in collection order, with direction and Oracle type.
- A null value lists as `null`.
- A `$` in a value appears once in the listing.
- With debug logging off, nothing is logged for either overload.

@@ -88,6 +88,17 @@
 
         public static void DebugCommand(OracleCommand cmd)
         {
+            DebugCommand(cmd, false);
+        }
+
+        /// <summary>
+        /// Logs the command as the overload above does. When listParameters is true, one line per
+        /// parameter follows the SQL text, giving its name, direction, Oracle type and value. That
+        /// shows values which have no placeholder in the text, such as the arguments of a stored
+        /// procedure call, or output parameters read back after execution.
+        /// </summary>
+        public static void DebugCommand(OracleCommand cmd, bool listParameters)
+        {
             // All the text building is skipped unless debug logging is on.
             if (log.IsDebugEnabled)
             {
@@ -101,30 +112,7 @@
                     foreach (OracleParameter parameter in cmd.Parameters)
                     {
                         string name = parameter.ParameterName;
-                        // Values that are not strings or dates are inserted without quotes, in
-                        // whatever form Convert.ToString gives them in the current culture.
-                        string value = Convert.ToString(parameter.Value);
-                        if (parameter.Value == null || parameter.Value == DBNull.Value)
-                        {
-                            value = "null";
-                        }
-                        else if (parameter.DbType == DbType.AnsiString)
-                        {
-                            value = "'" + value + "'";
-                        }
-                        else if (parameter.DbType == DbType.DateTime)
-                        {
-                            // Date and TimeStamp parameters are written down to microseconds. The
-                            // cast expects Value to be a DateTime.
-                            if (parameter.OracleDbType == OracleDbType.TimeStamp || parameter.OracleDbType == OracleDbType.Date)
-                            {
-                                value = "'" + ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "'";
-                            }
-                            else
-                            {
-                                value = "'" + value + "'";
-                            }
-                        }
+                        string value = FormatParameterValue(parameter);
                         // Regex.Replace treats $ in the replacement as a substitution, so it is
                         // doubled. Otherwise a value such as "a$1" would insert group 1 instead of
                         // the literal text.
@@ -144,11 +132,62 @@
                 }
 
                 // The logged text is the marker prefix followed by the SQL with the values filled
-                // in, not by a list of the parameters.
+                // in. Unless listParameters is set, no list of the parameters follows.
                 sb.AppendLine(sql);
 
+                if (listParameters)
+                {
+                    foreach (OracleParameter parameter in cmd.Parameters)
+                    {
+                        // Names are listed as given, and the value is not escaped for Regex here,
+                        // because it is appended rather than substituted.
+                        sb.Append("  ");
+                        sb.Append(parameter.ParameterName);
+                        sb.Append(" ");
+                        sb.Append(parameter.Direction);
+                        sb.Append(" ");
+                        sb.Append(parameter.OracleDbType);
+                        sb.Append(" = ");
+                        sb.AppendLine(FormatParameterValue(parameter));
+                    }
+                }
+
                 log.Debug(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Renders a parameter value the way DebugCommand writes it, both into the SQL text and
+        /// into the parameter listing.
+        /// </summary>
+        private static string FormatParameterValue(OracleParameter parameter)
+        {
+            // Values that are not strings or dates are written without quotes, in whatever form
+            // Convert.ToString gives them in the current culture.
+            string value = Convert.ToString(parameter.Value);
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                value = "null";
+            }
+            else if (parameter.DbType == DbType.AnsiString)
+            {
+                value = "'" + value + "'";
+            }
+            else if (parameter.DbType == DbType.DateTime)
+            {
+                // Date and TimeStamp parameters are written down to microseconds. The cast expects
+                // Value to be a DateTime.
+                if (parameter.OracleDbType == OracleDbType.TimeStamp || parameter.OracleDbType == OracleDbType.Date)
+                {
+                    value = "'" + ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "'";
+                }
+                else
+                {
+                    value = "'" + value + "'";
+                }
+            }
+
+            return value;
         }
 
         public static bool CheckIfColumnExists(OracleDataReader reader, string columnName)
